The pointer, sleep, skip and standby commands of the SLDP10 laser class each spell out the same sequence: lock, native call, unlock, raise a nonzero code, return it. Dispose likewise carries two branches that do the same cleanup. Anyone changing how a command is sent or how a failure is raised has to repeat the change in four places and keep them in step. Each sequence should exist once. Nothing may change for callers: same native arguments, same order of steps, same failure texts, same returned codes, same disposal behaviour.

The four command methods are the bulk of the repetition. Each one calls Lock, calls a static CLaserSLDP10 function with my_pLaserSLDP10, calls Unlock, compares the code with zero, raises it through raise_EvErrorCode with a text when it is nonzero, and returns it. Only two things really vary between them: which native function is called with which arguments, and what the failure text says. Everything else is protocol that ought to be written down in one place.

The copies have already started to drift in form. SetLaserPointerState and SkipCurrentOperation hold the code in an int, while SetSleepState and SetStandbyState cast it to Result, compare that with zero, and cast it back to int twice. The detour gives the reader something to puzzle over and a comment to explain it, yet the event and the return value both end up as the same int. Result is probably an ordinary int-backed enum, in which case the round trip loses nothing and can go.

I put the sequence into one private method, RunLockedCommand, which takes the native call as a Func<int> and the failure text as a format string with its arguments. A delegate is needed because the varying part sits in the middle, between Lock and Unlock. Each public method then states only its native call and its text, which is exactly what differs from command to command.

The smaller alternative is a helper that only checks the code after Unlock and raises it. That would avoid the delegate, but every command would still carry its own Lock, call and Unlock, and the ordering rule that matters most would stay in four copies. The price of the delegate is a small allocation per command. These are calls to a laser over a serial link, so that cost is probably negligible.

The lambdas read my_pLaserSLDP10, which is a pointer field, so they need an unsafe context. They get it from the enclosing methods, which keep their unsafe modifier. RunLockedCommand itself never touches the pointer and can stay a safe method. The lambdas capture this and the parameters, not the address of any local, so the compiler has no objection. The field is still read after Lock, because the lambda body runs only when the helper invokes it, and not when the lambda is created.

The order of steps needs care. Today the error is raised after Unlock, so handlers of the event run once this method has given up its lock. The helper keeps that order. It also keeps what happens if the native call throws: Unlock is not reached now and is not reached afterwards either. Wrapping the call in a try with a finally is tempting while I am here, but it would alter behaviour on a failure path, and that deserves its own decision.

Take SetSleepState(true, theVerifyState) with a native result of 5. Under the present lines the value becomes a Result, differs from zero, and raise_EvErrorCode receives a text ending in "SetSleepState (True) failed" together with 5, after which the method returns 5. Under the new lines the helper holds 5 as an int, formats the same string with the same boxed bool, raises it with 5, and returns 5. With a native result of 0, both versions raise nothing and return 0.

The texts stay as they stand, including one oddity. The sleep message carries a class prefix ending in LaserBase, where the other three have the prefix ending in LaserSLDP10. It looks like a leftover from copying, but someone may be matching on these strings, so I pass it through untouched. This is also why the helper takes the whole format string and does not assemble a message from a command name: building the prefix centrally would quietly rewrite that one text.

SkipCurrentOperation has no state to report, and its text has no placeholder. With a params array it simply passes no arguments, and string.Format on a text without braces returns the same text. If the native function returns 3, the event gets the text ending in "SkipCurrentOperation failed" and the code 3, as now. The formatting also still happens only on failure, since the helper calls string.Format inside the nonzero check; building the string in each caller would have done that work on every successful command.

The arguments to the native functions must survive exactly. SetLaserPointerState passes a fixed 0 as its last argument, while sleep and standby forward the caller's VerifyState cast to int. That difference is easy to flatten by accident when methods start to look alike, so I keep the comment that points it out, right above the call. The comment about casting to Result goes, because it would describe something the code no longer does.

Dispose is the other sequence written twice. The disposing branch calls DestroyInstance and then base.Dispose(true) from finally; the other branch calls FinalizeInstance and then base.Dispose(false) from finally. DestroyInstance does nothing except call FinalizeInstance, so the two branches run the same cleanup and hand the base the very flag they were given. A single try with a finally that calls DestroyInstance and then base.Dispose(disposing) says that directly.

I call DestroyInstance in the merged form because it keeps that method in use and amounts to the same work on both paths. The summary on Dispose already says that local cleanup runs first and that the base gets the same flag from finally, so it remains correct and reads closer to the code. Derived laser classes call base.Dispose with true and with false, so both values still have to arrive at the base unchanged. With Dispose(false), the cleanup runs once and the base then receives false, even if the cleanup throws.

Func<int> needs the System namespace, so I add that import at the top. None of the type names used in these regions, such as VerifyState or CLaserSLDP10, should clash with anything in System. The public signatures stay put, still virtual, and the new method is private, so classes deriving from this one gain no extra member to know about or to override.

A test would probably need a stand-in for the native side, which may not be practical here. If it is, it should pin down for each command that a zero code raises nothing, that a nonzero code is raised once after Unlock with the exact text, and that the same code is returned. It should also check that the pointer command sends 0 as its last argument, and that Dispose passes on its flag for both values. Without such a stand-in, a careful read of the four texts and argument lists against the present ones is the check that matters.

@@ -5,6 +5,7 @@
  * constructor starts with a null native pointer and fills the default power map with a fixed grid
  * of points.
  */
+using System;
 using GALDELIO.Core.Client.IContracts;
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.State;
@@ -63,6 +64,22 @@
     }
   }
 
+  /// <summary>
+  /// Runs one native command between Lock and Unlock. A nonzero code is raised through
+  /// raise_EvErrorCode after Unlock, with the failure text formatted only then, and is returned.
+  /// </summary>
+  private int RunLockedCommand(Func<int> command, string failureFormat, params object[] formatArgs)
+  {
+    this.Lock();
+    int errorCode = command();
+    this.Unlock();
+    if (0 != errorCode)
+    {
+      this.raise_EvErrorCode(string.Format(failureFormat, formatArgs), errorCode);
+    }
+    return errorCode;
+  }
+
   private void DestroyInstance()
   {
     this.FinalizeInstance();
@@ -70,54 +87,35 @@
 
   public virtual unsafe int SetLaserPointerState(bool bOn)
   {
-    this.Lock();
     // The last argument is fixed at 0 here, while SetSleepState and SetStandbyState pass the
     // caller's VerifyState.
-    int errorCode = CLaserSLDP10.SetLaserPointerState(this.my_pLaserSLDP10, bOn, 0);
-    this.Unlock();
-    if (0 != errorCode)
-    {
-      this.raise_EvErrorCode(string.Format("GALDELIOLaserSLDP10::SetLaserPointerState ({0}) failed", bOn), errorCode);
-    }
-    return errorCode;
+    return this.RunLockedCommand(
+      () => CLaserSLDP10.SetLaserPointerState(this.my_pLaserSLDP10, bOn, 0),
+      "GALDELIOLaserSLDP10::SetLaserPointerState ({0}) failed",
+      bOn);
   }
 
   public virtual unsafe int SetSleepState(bool bOn, VerifyState theVerifyState)
   {
-    this.Lock();
-    // The native int is cast to Result for the zero check and cast back to int for the event and
-    // the return value.
-    Result result = (Result)CLaserSLDP10.SetSleepState(this.my_pLaserSLDP10, bOn, (int)theVerifyState);
-    this.Unlock();
-    if (0 != result)
-    {
-      this.raise_EvErrorCode(string.Format("GALDELIOLaserBase::SetSleepState ({0}) failed", bOn), (int)result);
-    }
-    return (int)result;
+    return this.RunLockedCommand(
+      () => CLaserSLDP10.SetSleepState(this.my_pLaserSLDP10, bOn, (int)theVerifyState),
+      "GALDELIOLaserBase::SetSleepState ({0}) failed",
+      bOn);
   }
 
   public virtual unsafe int SkipCurrentOperation()
   {
-    this.Lock();
-    int errorCode = CLaserSLDP10.SkipCurrentOperation(this.my_pLaserSLDP10);
-    this.Unlock();
-    if (0 != errorCode)
-    {
-      this.raise_EvErrorCode("GALDELIOLaserSLDP10::SkipCurrentOperation failed", errorCode);
-    }
-    return errorCode;
+    return this.RunLockedCommand(
+      () => CLaserSLDP10.SkipCurrentOperation(this.my_pLaserSLDP10),
+      "GALDELIOLaserSLDP10::SkipCurrentOperation failed");
   }
 
   public virtual unsafe int SetStandbyState(bool bOn, VerifyState theVerifyState)
   {
-    this.Lock();
-    Result result = (Result)CLaserSLDP10.SetStandbyState(this.my_pLaserSLDP10, bOn, (int)theVerifyState);
-    this.Unlock();
-    if (0 != result)
-    {
-      this.raise_EvErrorCode(string.Format("GALDELIOLaserSLDP10::SetStandbyState ({0}) failed", bOn), (int)result);
-    }
-    return (int)result;
+    return this.RunLockedCommand(
+      () => CLaserSLDP10.SetStandbyState(this.my_pLaserSLDP10, bOn, (int)theVerifyState),
+      "GALDELIOLaserSLDP10::SetStandbyState ({0}) failed",
+      bOn);
   }
 
   public virtual void ZeroHead()
@@ -129,27 +127,13 @@
   /// </summary>
   protected override void Dispose(bool disposing)
   {
-    if (disposing)
+    try
     {
-      try
-      {
-        this.DestroyInstance();
-      }
-      finally
-      {
-        base.Dispose(true);
-      }
+      this.DestroyInstance();
     }
-    else
+    finally
     {
-      try
-      {
-        this.FinalizeInstance();
-      }
-      finally
-      {
-        base.Dispose(false);
-      }
+      base.Dispose(disposing);
     }
   }
 }
